Every time a scan is opened, it starts on its first layer at zoom 1, centred on the origin, wherever the user was when they closed it. The background inversion choice is lost as well, although the view already looks for a stored value when it loads. Anyone comparing details on a deeper layer has to find the place again on each visit. A reopened scan should come back with the layer, zoom, centre and background inversion that the same user left. A scan with no usable remembered state should open exactly as it does today.

The starting view is decided in OnScanRendererLoaded. It assigns AvailableScanLayers[0] to ActiveScanLayer, loads the settings, and then sets DisplayZoom to 1 and DisplayCenter to (0, 0). All three values are fixed in the handler, so nothing the user did in an earlier visit can influence them. The closing handler saves the layer configuration, clears the gradient and unsubscribes, but never records the view position for the next opening.

Background inversion has a different gap. The comment on LoadSettings says its values come from the current user's settings for this scan, and only BackgroundVisible is described as writing back. The InvertBackground setter hands the value to a CScanRenderer and stops there, and its own comment admits that a change is not stored. So one half of the round trip exists: the view asks for a remembered value that this setter never supplies.

I treat these as one need, because a user sees them as one thing: the scan should look the way it looked when it was closed. Restoring the layer and the position while the inversion silently falls back would feel half finished. The inversion part is also tiny, since the setter only has to call SetUserSetting when the value really changes, and Set already provides that condition.

The remembered state belongs to the user, not to the scan as a whole. Two people can work on the same scan, and one person's zoom should not move the other's view. SetUserSetting already writes under UserContext.ActiveUser together with Scan.Id, which is exactly the scope I want. Using it and its reading counterpart means no new storage path and no change to any setting that is stored today; only two new names appear beside the existing ones.

For layer and position I save once, when the document closes. Writing from the DisplayZoom and DisplayCenter setters would be the obvious alternative, but those change continuously while someone drags or turns the wheel, and each write opens a ConfigurationController. One save at closing captures the final state, which is the only one that matters. Inversion is an occasional toggle, so saving it straight from its setter is cheap and matches how BackgroundVisible is described.

There is a trap in saving at closing. A document can be closed before its renderer has raised Loaded, and then no layer has been chosen and the zoom has never been set to anything sensible. Saving at that moment would replace a good remembered view with an empty one. I therefore save only when ActiveScanLayer is not null, since the Loaded handler assigns the layer first. A document that never finished loading leaves the earlier state untouched.

The layer is remembered by LayerNumber instead of by its index in AvailableScanLayers. An index would point at a different layer if the list came back in another order or with an entry missing, whereas the number identifies the layer itself. If the number is absent, unreadable or matches no layer, the choice falls back to AvailableScanLayers[0]. That also keeps the present behaviour for a scan without layers: indexing the empty collection still throws, as it does now.

Zoom and centre go into a single text of the form zoom, x and y separated by semicolons. They only make sense together, because a centre restored with the wrong zoom shows a different part of the scan. One value means they are either all accepted or all replaced by the defaults. I format and parse with the invariant culture, so that a decimal comma on one machine and a decimal point on another cannot disagree, and I use the round-trip format so that no precision is lost.

Take a scan with layers 1 to 4, closed on layer 3 at zoom 2 with the centre at (210, 195). Under the present lines the next opening assigns the first entry of the list, zoom 1 and centre (0, 0). With the change, closing stores "3" and "2;210;195", and the next opening selects the layer numbered 3, sets the zoom to 2 and puts the centre at (210, 195). If the background was inverted, that choice is now stored as well.

Now suppose the stored layer is 7 but the scan only offers 1 to 4, and the stored position is "0.25;-12.5;40". The view opens on the first layer, yet still at zoom 0.25 around (-12.5, 40), because the two settings are judged separately. A position such as "0;5;5" or "2;10" is rejected as a whole and gives zoom 1 at the origin. A zoom of zero or below has no meaning for a view, and neither NaN nor infinity is accepted for any of the three numbers.

The order inside the Loaded handler stays: unit, layer, settings, position, and finally LoadLayerConfig. The layer still goes through the ActiveScanLayer setter, so the renderer and the per-layer state should follow it as they do for the first layer now. Zoom and centre still go through their own setters in the same order, so the renderer is told about them in the same way. Neither passes through the undo history, which is right, because opening a scan is not something to undo.

Callers do not have to change. ScanViewModel still creates the document with just a scan, and the invert and centre actions still receive the same view model. Several comments do become false, though: the one claiming that inversion is not written back, the one about resetting to zoom 1, the one about selecting the first layer, and the one saying that only BackgroundVisible writes while loading. Each has to describe the new behaviour.

One assumption needs checking: that a text handed to SetUserSettingValue comes back as the same text. It probably does, but I would confirm it with a real round trip before relying on it. I would also check whether the renderer can raise Loaded more than once for an open document. Today that would throw the view back to the first layer and the origin; afterwards it would return to the state saved at the last closing instead.

A test should close a document on a layer other than the first with a fractional zoom and a negative centre, reopen it for the same user and expect identical values, ideally under a culture that uses a decimal comma. Others should cover no stored state, a missing layer number, a malformed position and closing before Loaded, which must leave the stored values alone. A last one should toggle InvertBackground and find it again on reopening, and a different user should still get the plain defaults.

@@ -6,12 +6,14 @@
  * through the ActionManager, and every visual change asks for a redraw through ForceDraw.
  * Event-aggregator handlers act only when the event names this instance. Each layer's gradient and
  * filter pipeline are stored as global settings keyed by scan id, and restored when that layer
- * becomes active.
+ * becomes active. The last layer, zoom and centre are stored as user settings when the document
+ * closes, and the next opening of the scan starts from them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -304,14 +306,15 @@
 
         /// <summary>
         /// SaveLayerConfig serializes gradientData, so it has to run before GradientData is
-        /// cleared. Unsubscribing last keeps this instance from reacting to events after it has
-        /// closed.
+        /// cleared. SaveViewState records where the user left the scan. Unsubscribing last keeps
+        /// this instance from reacting to events after it has closed.
         /// </summary>
         private void OnDocumentItemClosing(DocumentItemEventArgs obj)
         {
             if (obj.ViewModel == this)
             {
                 SaveLayerConfig();
+                SaveViewState();
                 GradientData = null;
                 UnsubscribeEvents();
             }
@@ -686,7 +689,7 @@
 
 
         /// <summary>
-        /// Runs once the renderer is ready. Selecting the first layer throws if the scan has no
+        /// Runs once the renderer is ready. Selecting the initial layer throws if the scan has no
         /// layers. Reassigning Metric is a no-op if the unit is already Metric.
         /// </summary>
         private void OnScanRendererLoaded(object sender, EventArgs e)
@@ -696,15 +699,14 @@
             // The ActiveScanLayer setter saves nothing on this first assignment because no layer
             // was active yet. It then pushes the layer to the renderer and loads that layer's
             // gradient and filters.
-            this.ActiveScanLayer = AvailableScanLayers[0];
+            this.ActiveScanLayer = GetInitialScanLayer();
 
             LoadSettings();
 
 
-            // Resets the view to zoom 1 centred on the origin; each setter forwards its value to
-            // the renderer and redraws when it changes.
-            DisplayZoom = 1;
-            DisplayCenter = new Point(0, 0);
+            // Returns to the zoom and centre this user left, or to zoom 1 centred on the origin;
+            // each setter forwards its value to the renderer and redraws when it changes.
+            RestoreViewPosition();
 
             LoadLayerConfig();
         }
@@ -748,8 +750,9 @@
        
 
         /// <summary>
-        /// Both values come from the current user's settings for this scan. The BackgroundVisible
-        /// setter writes its value back whenever the loaded value differs from the current one.
+        /// InvertBackground and BackgroundVisible come from the current user's settings for this
+        /// scan. Each setter writes its value back whenever the loaded value differs from the
+        /// current one.
         /// </summary>
         private void LoadSettings()
         {
@@ -903,8 +906,8 @@
 
         private bool invertBackground = false;
         /// <summary>
-        /// Only a CScanRenderer receives this value; with a BScanRenderer the flag is stored here
-        /// alone. Unlike BackgroundVisible, a change is not written back to user settings.
+        /// Only a CScanRenderer receives this value; a BScanRenderer is not told about it. A
+        /// change is saved as the "Invert background" user setting for this scan.
         /// </summary>
         public bool InvertBackground
         {
@@ -917,6 +920,8 @@
                     {
                         (this.ScanRenderer as CScanRenderer).InvertBackground = value;
                     }
+
+                    this.SetUserSetting("Invert background", value);
                 }
             }
         }
@@ -1064,6 +1069,83 @@
                 controller.SetUserSettingValue(UserContext.ActiveUser, name, Scan.Id, 102, value);
             }
         }
+
+        private const string LAST_LAYER_SETTING = "Last active layer";
+        private const string LAST_VIEW_SETTING = "Last view position";
+
+        /// <summary>
+        /// Stores the active layer number, and the zoom and centre as one "zoom;x;y" text, for the
+        /// current user. Does nothing when no layer is active, because the view has not been set
+        /// up then and would overwrite a good state.
+        /// </summary>
+        private void SaveViewState()
+        {
+            if (ActiveScanLayer != null)
+            {
+                int layerId = ActiveScanLayer.LayerNumber;
+
+                this.SetUserSetting(LAST_LAYER_SETTING, layerId.ToString(CultureInfo.InvariantCulture));
+
+                this.SetUserSetting(LAST_VIEW_SETTING, string.Join(";",
+                    DisplayZoom.ToString("R", CultureInfo.InvariantCulture),
+                    DisplayCenter.X.ToString("R", CultureInfo.InvariantCulture),
+                    DisplayCenter.Y.ToString("R", CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer this user had active when the scan was last closed. Falls back to the
+        /// first layer when nothing is stored or the scan no longer has that layer.
+        /// </summary>
+        private ScanLayer GetInitialScanLayer()
+        {
+            string stored = this.GetUserSetting(LAST_LAYER_SETTING, "");
+            int layerId;
+
+            if (int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out layerId))
+            {
+                var layer = AvailableScanLayers.FirstOrDefault(l => l.LayerNumber == layerId);
+                if (layer != null)
+                {
+                    return layer;
+                }
+            }
+
+            return AvailableScanLayers[0];
+        }
+
+        /// <summary>
+        /// Applies the stored zoom and centre together. If any part is missing or unusable, the
+        /// view starts at zoom 1 centred on the origin.
+        /// </summary>
+        private void RestoreViewPosition()
+        {
+            double zoom = 1;
+            Point center = new Point(0, 0);
+
+            string[] parts = (this.GetUserSetting(LAST_VIEW_SETTING, "") ?? "").Split(';');
+            double storedZoom, x, y;
+
+            if (parts.Length == 3
+                && TryReadNumber(parts[0], out storedZoom)
+                && TryReadNumber(parts[1], out x)
+                && TryReadNumber(parts[2], out y)
+                && storedZoom > 0)
+            {
+                zoom = storedZoom;
+                center = new Point(x, y);
+            }
+
+            DisplayZoom = zoom;
+            DisplayCenter = center;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
         #endregion
 
         #region Configuration
